The exit thumbnail's show, hide, small-show and gamepad hotspot handlers each spell out the whole scale animation: mask object, duration, target vector and curve. The full and small sizes are repeated as bare numbers, and the small one also appears again as the threshold in the hotspot handler. Adjusting a size, or how opening and closing animate, means finding every copy and keeping them in step. Each size and each kind of animation should be described once, and the handlers should read as plain decisions. Thumbnails must behave exactly as they do now for every event.

Four handlers decide what the mask should do, and each then writes out a full TweenScale.Begin call. There are six such calls, but only two kinds. Opening always pairs manager.openAnimationTime with manager.openAnimationCurve, and closing always pairs manager.closeAnimationTime with manager.closeAnimationCurve. Only the target scale varies within a kind. The decision each handler makes is therefore buried in arguments that never differ, and nothing stops a later change from mixing an opening time with a closing curve.

The sizes have the same problem. The full-size vector of 540 is built in the show handler and again in the hotspot handler. The small vector of 270 is built in the small-show handler and in the hotspot handler, where 270f is also the bound in the check on localScale.x. That last use matters most: the bound and the target are the same quantity, since a thumb only shrinks when it is wider than the size it would shrink to. If one moved without the other, a thumb could be told to "close" to a size larger than its own, or be left at a size between the two.

I want two named scales and two small methods, one for opening and one for closing, each taking the target. A single method taking time and curve as well would hardly be shorter than TweenScale.Begin itself and would leave the pairing to every caller. Splitting by kind fixes the pairing in one place. Both methods keep assigning the tween field, as every call does today, so the field still refers to the most recently started animation.

The targets should be passed as Vector3 rather than as a single float. The two visible sizes have a z of 1, while hiding goes to Vector3.zero, whose z is 0. A float version that built the vector with z fixed at 1 would end a hidden mask at (0, 0, 1), which is a quiet change of result. Passing the vector keeps hiding at exactly Vector3.zero, and the hotspot bound can read the x of the small scale, which is still 270.

With the calls shortened, some of the branching can flatten too. In the show handler the parameter check and the name comparison guard a single action, so they can form one condition. The short-circuit order has to stay: null first, then length, then the cast of param[0]. A null first element still casts to a null string and simply fails to match, and a non-string one still throws on the cast as it does now. In the small-show handler, show != false is just show; I leave both casts above it alone, so they run in the same order. In the hotspot handler the lone if inside the else becomes an else if, with the empty-name test in front untouched.

Take a hotspot event whose exitName is "door" reaching a thumb called "window" with its mask at 540. Today 540 > 270f holds, so it tweens to (270, 270, 1) with the closing time and curve. Afterwards the comparison is against the small scale's x, the same 270, and the closing method receives the same vector. If that mask is at 270, the comparison is strict, so it is false both ways and no tween starts.

For the small-show event, the parameters "window" and true open that thumb to (270, 270, 1), while "window" and false close it to (0, 0, 0). That handler closes without looking at the current scale, whereas the hide handler first checks that localScale.x is above 0. It is tempting to move that check into the closing method, but then the small-show path would stop starting a tween on masks already at zero, so the check stays with the hide handler.

A test should pin the target, duration and curve for each event, with distinct opening and closing settings on the manager so a swapped pair shows up. The cases worth having are a matching and a non-matching name, show set to false, hiding at widths 0 and 540, and a non-matching hotspot at widths 270 and 540. Hiding should be checked on all three components, since z is where a careless simplification would slip.

@@ -10,6 +10,10 @@
 
     public MAUExitThumbsManager manager;
     public GameObject maskObject;
+
+    // Mask scales of a fully open thumb and of a small one. A hidden thumb is at Vector3.zero.
+    static readonly Vector3 FullScale = new Vector3(540f, 540f, 1);
+    static readonly Vector3 SmallScale = new Vector3(270f, 270f, 1);
 
     TweenScale tween;
 
@@ -32,13 +36,9 @@
     //Param0 = string nombre del exit?
     bool OnShowExitThumb(GameEvent gameEvent, object[] param)
     {
-        if (param != null && param.Length > 0)
+        if (param != null && param.Length > 0 && (string)param[0] == this.name)
         {
-            string name = (string)param[0];
-            if (name == this.name)
-            {
-                tween = TweenScale.Begin(maskObject, manager.openAnimationTime, new Vector3(540f, 540f, 1), manager.openAnimationCurve);
-            }
+            OpenTo(FullScale);
         }
         return false;
     }
@@ -51,7 +51,7 @@
     {
         if (maskObject.transform.localScale.x > 0)
         {
-            tween = TweenScale.Begin(maskObject, manager.closeAnimationTime, Vector3.zero, manager.closeAnimationCurve);
+            CloseTo(Vector3.zero);
         }
         return false;
     }
@@ -66,13 +66,13 @@
         {
             string name = (string)param[0];
             bool show = (bool)param[1];
-            if (name == this.name && show != false)
+            if (name == this.name && show)
             {
-                tween = TweenScale.Begin(maskObject, manager.openAnimationTime, new Vector3(270f, 270f, 1), manager.openAnimationCurve);
+                OpenTo(SmallScale);
             }
             else
             {
-                tween = TweenScale.Begin(maskObject, manager.closeAnimationTime, Vector3.zero, manager.closeAnimationCurve);
+                CloseTo(Vector3.zero);
             }
         }
         return false;
@@ -88,16 +88,25 @@
             // is left alone.
             if (!string.IsNullOrEmpty(ui.exitName) && ui.exitName == this.name)
             {
-                tween = TweenScale.Begin(maskObject, manager.openAnimationTime, new Vector3(540f, 540f, 1), manager.openAnimationCurve);
+                OpenTo(FullScale);
             }
-            else
+            else if (maskObject.transform.localScale.x > SmallScale.x)
             {
-                if (maskObject.transform.localScale.x > 270f)
-                {
-                    tween = TweenScale.Begin(maskObject, manager.closeAnimationTime, new Vector3(270f, 270f, 1), manager.closeAnimationCurve);
-                }
+                CloseTo(SmallScale);
             }
         }
         return false;
     }
+
+    // Animates the mask to the given scale with the manager's opening time and curve.
+    void OpenTo(Vector3 scale)
+    {
+        tween = TweenScale.Begin(maskObject, manager.openAnimationTime, scale, manager.openAnimationCurve);
+    }
+
+    // Animates the mask to the given scale with the manager's closing time and curve.
+    void CloseTo(Vector3 scale)
+    {
+        tween = TweenScale.Begin(maskObject, manager.closeAnimationTime, scale, manager.closeAnimationCurve);
+    }
 }
